In the subject font settings dialog, the colour picker for the text or background colour always opens on black, whatever colour is in use. Confirming it straight away turns a white background black, and a small adjustment means finding the old colour again by eye. The picker should open on the button's present colour. Custom colours the user has confirmed should still be offered whenever it is opened later in the same run.

Both click handlers create a new ColorDialog, show it at once and copy dlg.Color onto the button when the user confirms. Nothing tells the dialog which colour the button has, so it starts from its own default, black. The comment in the text colour handler even states that it does not start from the current colour. Any custom colours the user mixes go the same way, because they live in a dialog instance that is dropped when the handler returns.

The clearest case is the background button holding white. Today a click followed by OK gives dlg.Color as black, so the button and then the preview turn black, and with black text the sample cannot be read. With the dialog starting on StateCommon.Back.Color1, the same click and OK hands white back and nothing visible changes. For a tinted background such as RGB 240, 240, 220, the user now adjusts from that value; at present they begin again from black.

I take the starting colour from the button rather than from the Program settings or the preview label. The button already holds a choice made in this dialog but not yet saved, and its four Color properties are what the handler writes on OK. Since the two handlers differ only in which button they touch, I put the flow in one method that takes the button, and each handler becomes a single call. Setting the same extra properties in both copies would also work, but it leaves two places that can drift apart.

For the custom colours, an instance field would share them between the two buttons but lose them when the form goes away. The callers I know of construct a new frmSetSubjectFont, so a static field fits better: it lasts as long as the program runs and needs no new stored setting. It begins as null, which ColorDialog.CustomColors accepts and treats as all slots being empty. I read the array back only after OK, because the .NET dialog does not copy the slots back when it is cancelled. A custom colour mixed and then cancelled is therefore still lost, which suits the rule that Cancel changes nothing.

Cancel still leaves the button and the preview alone, and OK still ends in ChangeFontStyle. A test should pin down that the dialog receives the button's colour for both buttons, that OK without a new choice keeps white white, and that a custom colour confirmed from the text button is offered from the background button and in a second instance of the form. As ShowDialog is modal, that is probably easiest to check by hand.

@@ -438,6 +438,12 @@
         /// </summary>
         int imovenextsubjecttype = -1;
 
+        /// <summary>
+        /// The custom colours last confirmed in the colour dialog, shared by both colour buttons and
+        /// kept until the program exits; null until a colour is first confirmed.
+        /// </summary>
+        private static int[] customColors = null;
+
         private void btnEnter_Click(object sender, EventArgs e)
         {
             try
@@ -552,29 +558,31 @@
 
         private void btnForeColor_Click(object sender, EventArgs e)
         {
-            // The dialog does not start from the current colour; Cancel leaves the button and the
-            // preview unchanged.
+            PickButtonColor(btnForeColor);
+        }
+
+        private void btnBackColor_Click(object sender, EventArgs e)
+        {
+            PickButtonColor(btnBackColor);
+        }
+
+        /// <summary>
+        /// Opens the colour dialog on the button's current colour and applies the chosen one to the
+        /// button and the preview; Cancel leaves both unchanged.
+        /// </summary>
+        private void PickButtonColor(ComponentFactory.Krypton.Toolkit.KryptonButton button)
+        {
             ColorDialog dlg = new ColorDialog();
+            dlg.Color = button.StateCommon.Back.Color1;
+            dlg.CustomColors = customColors;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                btnForeColor.StateCommon.Back.Color1 =
-                           btnForeColor.StateCommon.Back.Color2 =
-                           btnForeColor.OverrideDefault.Back.Color1 =
-                             btnForeColor.OverrideDefault.Back.Color2 = dlg.Color;
-                ChangeFontStyle();
-            }
-        }
-
-        private void btnBackColor_Click(object sender, EventArgs e)
-        {
-            // Same flow as the text colour button, applied to the background colour.
-            ColorDialog dlg = new ColorDialog();
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                btnBackColor.StateCommon.Back.Color1 =
-                    btnBackColor.StateCommon.Back.Color2 =
-                    btnBackColor.OverrideDefault.Back.Color1 =
-                    btnBackColor.OverrideDefault.Back.Color2 = dlg.Color;
+                // The dialog hands its custom colours back only when it is confirmed.
+                customColors = dlg.CustomColors;
+                button.StateCommon.Back.Color1 =
+                    button.StateCommon.Back.Color2 =
+                    button.OverrideDefault.Back.Color1 =
+                    button.OverrideDefault.Back.Color2 = dlg.Color;
                 ChangeFontStyle();
             }
         }
